ucBaseControl's window procedure replacement only holds up in the simple case. If other code has put its own procedure on the same window later, WM_DESTROY throws that one out. If the original procedure cannot be read, the control still takes the window over and has nowhere to send messages. If an event handler destroys the window, the message is still passed on to it. Teardown should leave a later procedure in place and keep passing messages on. A window with no readable procedure should be left alone, without gesture events. A message whose window is gone should simply return zero.

The control replaces its window procedure in Subclass, passes messages it does not want to the saved one, and puts the saved one back in Unsubclass when WM_DESTROY arrives. That works as long as nobody else touches the procedure, the first read succeeds and the window outlives every message. None of these three things is checked today, and each fails in its own way.

The teardown is the worst of them. Unsubclass checks only that prevWndProc is non-zero, then writes it into the window. It never asks whether our procedure is still the current one. If something subclassed the window after us, the write removes that later procedure as well as ours, and whoever installed it is never told.

With made-up addresses: the original is 0x00401000, ours is 0x00A20000, and a later one at 0x00B30000 passes messages down to ours. Today WM_DESTROY reaches us through the later procedure and Unsubclass writes 0x00401000 over 0x00B30000. WM_NCDESTROY then goes straight to the original, so the later procedure never sees the message on which it would usually clean up. With the change, the current value 0x00B30000 does not match 0x00A20000, nothing is written, and WM_NCDESTROY travels through all three.

There is a nastier variant. The later procedure may pass WM_DESTROY down first and only afterwards restore what it had saved, which is our address. Our procedure is then current again, but prevWndProc has already been zeroed. The next message copies zero into ret and hands it to CallWindowProc as the procedure to call. Keeping the saved procedure while we are still in the chain closes that gap too.

So Unsubclass has to compare before it restores. I could compare against the pointer from Marshal.GetFunctionPointerForDelegate, but Windows does not promise that reading the procedure returns the same value that was written, since it may return a handle instead of an address. Reading the value back immediately after installing, and comparing with that later, matches like with like. The read uses the same Native.GetWindowLong call that Subclass already makes.

If the comparison fails, the saved procedure has to survive WM_DESTROY, and something must still clear it eventually. WM_NCDESTROY is the last message a window gets, so that is the natural point. I declare its value, 0x0082, as a private constant of type WM, because I have not confirmed that the enumeration has a member for it. In the ordinary case the original procedure is back by then, and WM_NCDESTROY never reaches our code.

The second weakness is in Subclass. It stores whatever GetWindowLong returns and installs newWndProc regardless. If that read yields zero, every unhandled message afterwards goes to CallWindowProc with a zero procedure, and the window cannot even paint normally. Leaving such a window alone costs it the gesture events and the click filter, but it remains a working window, which is the better failure.

The mirror case is an install that does not take. The value read back then still equals the original, and our delegate is not in the chain. Keeping the saved state would claim a takeover that never happened, so I clear it there. I prefer this to throwing, because it runs during handle creation, where an exception would take down the form over a feature the window can live without.

The third weakness is a window that disappears in the middle of a message. The summary on GestureProc says a pan returns false and still reaches the original procedure. If a Panning handler closes the form or disposes the control, WM_DESTROY runs nested inside the pan. When control comes back, ret still holds the old procedure, and the last line calls it with an hWnd that no longer exists.

Say hWnd is 0x0005012C and the handler disposes the control. Today fHandled is false and CallWindowProc runs with 0x0005012C after that window is gone. With the change, the nested teardown has cleared the remembered window handle, the comparison with 0x0005012C fails, and the method returns IntPtr.Zero. If the handler caused the handle to be recreated, the remembered handle belongs to the new window, so the old message still goes nowhere.

Remembering the handle is better than testing prevWndProc for zero at that point. After a recreation prevWndProc is set again, and a zero test would wrongly conclude that the old window is alive. The stored handle also lets Unsubclass address exactly the window it took over rather than going through the Handle property, which can create a handle when none exists. That is not something to risk during destruction.

WM_DESTROY and WM_NCDESTROY must not go through that new check, because their own processing clears the handle while the messages still have to reach the original procedure. Both therefore return directly with the copy held in ret. All other messages meet the check after the switch, and for a living window it passes, because Subclass records the handle before installing anything. Handled messages return zero before it, as they do now.

For derived classes the surface stays the same. ucErrorGraph overrides DefWndProc and calls the base with the same arguments, and that signature does not move. prevWndProc stays protected, and the two differences a subclass could see in it are that it remains set between WM_DESTROY and WM_NCDESTROY when another procedure sits on top, and that it is zero after an install that does not take. newWndProc is not cleared during teardown, because Windows may still be calling through it at that moment. The comments promising an unconditional restore need to say what really happens.

Tests should use a real window handle. One should install a second procedure after the control's, destroy the window, and check that the second procedure receives WM_NCDESTROY. Another should have that procedure restore the control's own during WM_DESTROY and check that the remaining message completes. A third should dispose the control from a Panning handler and expect a zero result without an exception. A plain create, destroy and recreate cycle should end with prevWndProc at zero after each destruction and gestures working on the new handle.

@@ -4,8 +4,10 @@
  * but never the font it inherits from its parent. Outside design mode, once the handle exists it
  * replaces its own window procedure with DefWndProc. That procedure filters left clicks through
  * Utils.IsClickEventHandled, turns WM_GESTURE into Panning, Tapped, DoubleTapped and Holding
- * events or forwards it to the parent, and restores the original procedure on WM_DESTROY. Messages
- * it does not handle go to the original procedure through CallWindowProc. A static constructor
+ * events or forwards it to the parent, and restores the original procedure on WM_DESTROY unless
+ * another procedure was installed on top of it. In that case it keeps passing messages on until
+ * WM_NCDESTROY. Messages it does not handle go to the original procedure through CallWindowProc,
+ * as long as the window still exists. A static constructor
  * puts a DarkTheme in place at design time when no theme is set.
  */
 using System;
@@ -32,9 +34,24 @@
         protected static readonly Boolean IsDesignMode = Utility.IsDesignTime;
         /// <summary>
         /// Original window procedure captured by Subclass. DefWndProc passes unhandled messages to
-        /// it, and it is IntPtr.Zero again after Unsubclass.
+        /// it. It is IntPtr.Zero while no window is subclassed. If another procedure was installed
+        /// on top of this one, it stays set after WM_DESTROY until WM_NCDESTROY.
         /// </summary>
         protected IntPtr prevWndProc;      // 原先的WndProc
+        /// <summary>
+        /// Window taken over by Subclass, or IntPtr.Zero. DefWndProc compares it with the window of
+        /// the current message to notice that a handler has destroyed that window.
+        /// </summary>
+        private IntPtr subclassedHandle = IntPtr.Zero;
+        /// <summary>
+        /// Procedure value read back from the window right after newWndProc was installed.
+        /// Unsubclass restores the original only while the window still reports this value.
+        /// </summary>
+        private IntPtr installedWndProc = IntPtr.Zero;
+        /// <summary>
+        /// WM_NCDESTROY, the last message a window receives.
+        /// </summary>
+        private const WM WM_NCDESTROY = (WM)0x0082;
         /// <summary>
         /// Keeping the delegate in a field keeps it reachable. A delegate held only in a local
         /// could be garbage-collected while Windows still calls its function pointer.
@@ -333,7 +350,7 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Each time a handle is created at runtime, that new handle is subclassed.
+            // Each time a handle is created at runtime, Subclass tries to take over that window.
             if (!IsDesignMode) Subclass();
         }
 
@@ -343,12 +360,29 @@
         /// </summary>
         private void Subclass()
         {
-            // The delegate is stored before its pointer is taken, and the old procedure is read
+            // Nothing remembered from an earlier window may leak into this one.
+            ForgetSubclass();
+
+            IntPtr handle = this.Handle;
+            IntPtr original = (IntPtr)Native.GetWindowLong(handle, GWL.WNDPROC);
+            // Without the original procedure DefWndProc would have nowhere to pass messages on to,
+            // so the window is left as it is.
+            if (original == IntPtr.Zero) return;
+
+            // The delegate is stored before its pointer is taken, and the old procedure is stored
             // before it is replaced, so DefWndProc can always pass messages on to it.
             newWndProc = DefWndProc;
-            prevWndProc = (IntPtr)Native.GetWindowLong(this.Handle, GWL.WNDPROC);
-            Native.SetWindowLong(this.Handle, GWL.WNDPROC,
+            prevWndProc = original;
+            subclassedHandle = handle;
+            Native.SetWindowLong(handle, GWL.WNDPROC,
                     Marshal.GetFunctionPointerForDelegate(newWndProc));
+
+            // Windows may report another value than the one written, so the later comparison in
+            // Unsubclass uses what the window itself returns.
+            installedWndProc = (IntPtr)Native.GetWindowLong(handle, GWL.WNDPROC);
+            // The window still has its original procedure: the replacement did not take effect.
+            if (installedWndProc == original)
+                ForgetSubclass();
         }
 
         //恢复WndProc
@@ -356,8 +390,24 @@
         {
             // Makes a second call, or a call before subclassing, do nothing.
             if (prevWndProc == IntPtr.Zero) return;
-            Native.SetWindowLong(Handle, GWL.WNDPROC, (Int32)prevWndProc);
+            // Another procedure was installed after this one. Restoring the original now would cut
+            // it off, so this control stays in the chain until WM_NCDESTROY.
+            IntPtr current = (IntPtr)Native.GetWindowLong(subclassedHandle, GWL.WNDPROC);
+            if (current != installedWndProc) return;
+
+            Native.SetWindowLong(subclassedHandle, GWL.WNDPROC, (Int32)prevWndProc);
+            ForgetSubclass();
+        }
+
+        /// <summary>
+        /// Clears what is remembered about the subclassed window without touching the window.
+        /// newWndProc is kept, because Windows may still be calling through it.
+        /// </summary>
+        private void ForgetSubclass()
+        {
             prevWndProc = IntPtr.Zero;
+            subclassedHandle = IntPtr.Zero;
+            installedWndProc = IntPtr.Zero;
         }
 
         /// <summary>
@@ -372,17 +422,22 @@
         protected virtual IntPtr DefWndProc(IntPtr hWnd, WM msg, IntPtr wParam, IntPtr lParam)
         {
             Boolean fHandled = false;
-            // Copied before the switch because WM_DESTROY runs Unsubclass, which zeroes the field,
-            // yet the destroy message still has to reach the original procedure.
+            // Copied before the switch because WM_DESTROY and WM_NCDESTROY can zero the field, yet
+            // both messages still have to reach the original procedure.
             IntPtr ret = prevWndProc;
 
             switch (msg)
             {
                 case WM.DESTROY:
                     // Restores the original procedure so the window no longer calls into this
-                    // delegate after destruction.
+                    // delegate, unless another procedure on top still depends on it.
                     Unsubclass();
-                    break;
+                    return Native.CallWindowProc(ret, hWnd, msg, wParam, lParam);
+                case WM_NCDESTROY:
+                    // Only seen when Unsubclass left the window alone. No message follows, so the
+                    // saved state can go now.
+                    ForgetSubclass();
+                    return Native.CallWindowProc(ret, hWnd, msg, wParam, lParam);
                 case WM.LBUTTONDOWN:
                 case WM.LBUTTONDBLCLK:
                     // When the helper reports the click as handled, for example according to
@@ -407,17 +462,20 @@
                 default:
                     break;
             }
-            // Handled messages return zero. Everything else, including the forwarded WM_DESTROY,
-            // goes to the original procedure.
+            // Handled messages return zero. Everything else goes to the original procedure.
             if (fHandled)
                 return IntPtr.Zero;
-            else
-                return Native.CallWindowProc(ret, hWnd, msg, wParam, lParam);
+            // An event handler may have destroyed or recreated the window in the meantime. The
+            // message then belongs to a window that no longer exists.
+            if (subclassedHandle != hWnd)
+                return IntPtr.Zero;
+            return Native.CallWindowProc(ret, hWnd, msg, wParam, lParam);
         }
 
         /// <summary>
         /// Returns true for tap, double-tap and hold so that DefWndProc swallows them. Pan and
-        /// unknown gesture ids return false and still reach the original procedure.
+        /// unknown gesture ids return false and still reach the original procedure, unless a
+        /// handler has destroyed the window.
         /// </summary>
         private Boolean GestureProc(IntPtr lParam)
         {
